The generator for new alias names can hand out a name that is already in use. When 100 random tries find no free first-name and surname pairing, it returns the fixed name "John Doe" without checking it, so a second alias or fake ID in the same situation gets the same name as an earlier one. It also reads every directory entry's name without checking for null entries, which the random loop itself expects, and it indexes an empty directory. Every identity it returns should be distinct from the real name, all citizens and all existing aliases.

NewName builds a set of taken names: the player's real name, every citizen's "first sur" and every alias ever created, burned or not. Then it makes 100 random tries. Each try combines a first name from one directory entry with the surname of another, preferring the player's gender for the first 80 tries. If a combination is not in the set, it is returned. If none is found, the method returns "John Doe", and the comment admits this name is never checked against the taken set.

That unchecked fallback is the bug. Aliases are told apart by name. IdentityDialog compares the given name against the real name and walks RelationState.Aliases, so two identities called "John Doe" cannot be told apart. Take a small city with just Ana López (female) and Luis Pérez (male), and a female player called Eva Ruiz. The taken set starts as {Eva Ruiz, Ana López, Luis Pérez}. The first new name is almost certainly Ana Pérez, and a later one Luis López. Once all four pairings are used, every further call returns "John Doe". Buying a fake ID after burning the improvised alias then gives two live identities with the same name.

Random tries can also miss free pairings in a larger city. The loop samples with replacement, and null entries use up tries, so "no luck in 100 tries" does not mean nothing is free. When chance runs out, I want a deterministic sweep over every pairing instead of an immediate fallback. It goes through first names of the player's gender first, then first names of everyone else, each combined with every surname, and keeps the first free one. I split the two passes by gender so the second pass does not repeat the first. This follows the preference the random loop already has, where the gender rule only loosens after try 80.

Only if the sweep finds nothing does the fixed name come back. It still starts as "John Doe" but is then numbered, as "John Doe 2", "John Doe 3" and so on, until it is not in the taken set. In the example above, the third identity would be "John Doe" and the fourth "John Doe 2". Today both would be "John Doe". Any case that currently gets a free name from the random loop is unchanged, because the loop runs exactly as before.

I considered only raising the number of tries, but that still leaves a case where the result is unchecked. I also considered throwing when nothing is free, but BuyFakeId and EnsureImprovised have no way to handle that, and ShowDocuments reaches EnsureImprovised through Usable. A numbered fallback always works, and in practice it only happens in tiny or saturated cities.

Two robustness gaps sit on the same path. The random loop skips null directory entries, so nulls are clearly expected, but the loop that fills the taken set reads cit.firstName directly and would throw on a null before any name is generated. I skip nulls there too, and in the sweep. Also, with an empty directory, UnityEngine.Random.Range(0, 0) returns 0 and people[0] fails. I make the random loop run only while the directory has entries. With an empty directory, the sweep does nothing and the numbered fallback returns "John Doe", or the next free number.

The cost of the sweep is at most one string per pairing, and only after 100 failed random tries. In a big city it almost always stops on an early pairing. The full quadratic walk only happens when nearly everything is taken, which means a small directory. Callers see no change in signatures or in the order of Usable. The only visible difference is that a name is now guaranteed unique, and the fallback can carry a number. The doc comment and the fallback comment need updating to say this.

A test should fix the directory to a couple of citizens and call BuyFakeId repeatedly until all pairings are used. It should then check that the results are pairwise distinct, that none equals RealName or a citizen's full name, and that the first two fallbacks are "John Doe" and "John Doe 2". Further tests should put a null in the directory and use an empty directory, and check that a name still comes back without an exception.

@@ -68,24 +68,29 @@
     /// <summary>
     /// Nombre nuevo, con gente de la ciudad: el nombre de alguien del mismo género que el
     /// jugador (o de cualquiera si no sale) y el apellido de otro, sin repetir uno conocido.
+    /// Si el azar no da con uno libre, prueba todas las combinaciones en orden; si no queda
+    /// ninguna, numera el nombre de reserva hasta que esté libre.
     /// </summary>
     private static string NewName()
     {
         var people = CityData.Instance.citizenDirectory;
         // Taken names are the real name, every citizen's full name and every alias, burned ones
-        // included.
+        // included. Null directory entries are skipped.
         var taken = new HashSet<string> { RealName };
         foreach (var cit in people)
         {
-            taken.Add(cit.firstName + " " + cit.surName);
+            if (cit != null)
+            {
+                taken.Add(cit.firstName + " " + cit.surName);
+            }
         }
         foreach (var alias in RelationState.Aliases)
         {
             taken.Add(alias.Name);
         }
         var wanted = Player.Instance.gender;
-        // Null directory entries still use up a try.
-        for (var tries = 0; tries < 100; tries++)
+        // Null directory entries still use up a try. An empty directory skips the random tries.
+        for (var tries = 0; tries < 100 && people.Count > 0; tries++)
         {
             var give = people[UnityEngine.Random.Range(0, people.Count)];
             var take = people[UnityEngine.Random.Range(0, people.Count)];
@@ -104,8 +109,37 @@
                 }
             }
         }
-        // This fixed name is returned after 100 tries and is not checked against the taken names.
-        return "John Doe";
+        // Chance ran out: go through every pairing in order, first names of the player's gender
+        // first and then everyone else's, and keep the first one that is free.
+        foreach (var sameGender in new[] { true, false })
+        {
+            foreach (var give in people)
+            {
+                if (give == null || (sameGender ? give.gender != wanted : give.gender == wanted))
+                {
+                    continue;
+                }
+                foreach (var take in people)
+                {
+                    if (take == null)
+                    {
+                        continue;
+                    }
+                    var name = give.firstName + " " + take.surName;
+                    if (!taken.Contains(name))
+                    {
+                        return name;
+                    }
+                }
+            }
+        }
+        // Every pairing is taken: the fixed name is numbered until it is not a taken name.
+        var fallback = "John Doe";
+        for (var n = 2; taken.Contains(fallback); n++)
+        {
+            fallback = "John Doe " + n;
+        }
+        return fallback;
     }
 
     /// <summary>
